When the hourly ad is on cooldown, the stall's ad label only says "Come back later!", so players cannot tell whether the next gem ad is a minute away or most of an hour away. The label should say how many minutes remain until the ad opens again.

The cooldown is fully tracked already. adGems stores nextAdAvailableOn one hour ahead, and selectOlive compares it to DateTime.Now to decide whether the ad button opens. That information never reaches the player, though. Both adGems and the locked branch of selectOlive write the fixed string "Come back later!" in red. So the wait time is known but not shown.

I want one small helper that builds the locked label from nextAdAvailableOn, used in both places that write the locked text. A helper keeps the wording in one spot, so the two paths cannot drift apart. The label's colour stays a literal at each call site, because selectOlive also sets the green "Want gems?" colour inline. I am not adding a live countdown in Update. The label is refreshed each time the stall opens and right after an ad pays, which covers how players actually reach it.

The minutes are the remaining TimeSpan's TotalMinutes, rounded up with Math.Ceiling. Truncation would let the label read 0 while the button is still locked. The locked branch of selectOlive runs only when the CompareTo result is above zero, so the remaining time is strictly positive and the rounded value is at least 1. I still treat anything at or below 1 as the singular "1 minute" so the grammar holds. In adGems the field was set to DateTime.Now.AddHours(1) a moment earlier, so the remainder is just under 60 minutes and rounds to 60.

For example, just after a finished ad the label reads "Come back in 60 minutes!" where it read "Come back later!". If the stall is opened with 12 minutes and 10 seconds left, it reads "Come back in 13 minutes!". With 20 seconds left it reads "Come back in 1 minute!". The comment in selectOlive says the label reads Come back later, and I update it to match. A test should pin down the rounding at exact minute boundaries and the singular case.

@@ -416,7 +416,7 @@
             // hour from now.
             MITEVIK.instance.data.nextAdAvailable = nextAdAvailableOn = DateTime.Now.AddHours(1);
             watchAdButton.GetComponent<BoxCollider>().enabled = false;
-            watchAdText.text = "Come back later!";
+            watchAdText.text = comeBackLaterText();
             watchAdText.color = new Color(255, 0, 0);
             setBulbs();
         }
@@ -705,7 +705,7 @@
             anim.Play("OliveSelect");
 
             // A value of 0 or less means the ad time has been reached, so the button opens.
-            // Otherwise it stays off from disableAllInput and the label reads Come back later.
+            // Otherwise it stays off from disableAllInput and the label names the minutes left.
             if(nextAdAvailableOn.CompareTo(DateTime.Now) <= 0)
             {
                 watchAdText.text = "Want gems?";
@@ -715,9 +715,23 @@
 
             else
             {
-                watchAdText.text = "Come back later!";
+                watchAdText.text = comeBackLaterText();
                 watchAdText.color = new Color(255, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Label for the locked ad button, naming the whole minutes left until nextAdAvailableOn.
+        /// The minutes are rounded up, so the label never reads 0 while the button is locked.
+        /// </summary>
+        string comeBackLaterText()
+        {
+            int minutesLeft = (int)Math.Ceiling((nextAdAvailableOn - DateTime.Now).TotalMinutes);
+            if (minutesLeft <= 1)
+            {
+                return "Come back in 1 minute!";
+            }
+            return "Come back in " + minutesLeft + " minutes!";
         }
 
         /// <summary>
